The DragonIce raid title sets up a snowstorm with a 25 second delay, but no snowstorm ever comes, so that fight lacks its second periodic threat next to the frozen tombs. When the delay runs out, the ice dragon should send a short burst of tornadoes, then wait the full delay before the next burst. Dragons with other titles must fight as they do now.

In the DragonIce branch of the setup, `_snowstormDelay` is set to 25 and `_snowstormTimer` is armed to the current time plus that delay. The per-frame code, however, rearms `_combatTimer` and then goes straight on to the mirror-scale states, with no step for the snowstorm in between. The timer expires and nothing follows. What is missing is the event itself, and its natural place is right after the regular timed attack.

For the storm I use `_rangedCombat.ShootTornado`, the tornado attack the dragon already has, so no new projectile or status effect is needed. The other candidate is freezing several opponents at once, since this title already uses `FrozenTomb`. I decide against it: regular tombs come every 8 seconds, one of them at about 24 seconds, so a mass freeze at 25 would land almost on top of it, and how overlapping tombs behave would have to be checked. Three tornadoes, each given a duration of 2 and spaced 2 seconds apart, also feel different from the regular attack.

The number of gusts doubles as the switch. It defaults to 0 and only the DragonIce branch raises it to 3, in the same way that branch sets its own `_dragonStormThreshold`. Checking the time alone would be wrong, because `_snowstormTimer` has no initial value in its declaration and is therefore 0 for a title that never arms it; such a dragon would start storming at once. One timer is enough for both rhythms: after a gust it is set to the short interval while gusts remain, and to the full delay after the last one. Each gust also sets `_counterDragonStorm` back to zero, since a gust is a tornado too. The consequence is that hits counted before a gust no longer bring the next hit-triggered tornado closer, which keeps the two from piling up.

Take an ice dragon set up at time 0. Today the clock passes 25 and only the tomb attack continues. With the snowstorm in place, tornadoes come just after 25, 27 and 29 seconds, and the next burst begins at about 54, because the 25 second wait counts from the last gust and not from the first. For a DragonStorm dragon at the same moments the gust count is 0, so the condition fails before the time is even compared and nothing changes.

A test should pin down that no gust comes before the first delay has passed, that a burst has exactly three, that the pause afterwards is the full delay, and that a dragon with any other title never starts one. It should also verify that the hit count is zero after a gust. The balance of three gusts is my own choice and probably needs play-testing; the values sit in protected fields beside the existing delay, so they are easy to tune.

@@ -30,6 +30,13 @@
 
     protected float _snowstormTimer;
     protected float _snowstormDelay = 25f;
+    /// <summary>
+    /// Tornadoes per snowstorm. Stays 0 for raid titles that have no snowstorm.
+    /// </summary>
+    protected int _snowstormGusts = 0;
+    protected int _snowstormGustsFired = 0;
+    protected float _snowstormGustInterval = 2f;
+    protected float _snowstormGustDuration = 2f;
 
     protected float _mirrorScaleTimer;
     protected int _dragonStormThreshold = 6;
@@ -67,6 +74,8 @@
             _dragonStormThreshold = 5;
             _combatEffectDelay = 8f;
 
+            // Only this title has a snowstorm; the first one starts one delay after Start.
+            _snowstormGusts = 3;
             _snowstormDelay = 25f;
             _snowstormTimer = Time.time + _snowstormDelay;
         }
@@ -100,6 +109,26 @@
             // The delegate runs first and the timer is rearmed afterwards, so the action repeats
             // every delay.
             _combatTimer = Time.time + _combatEffectDelay;
+        }
+
+        /* Snowstorm - a short burst of tornadoes, then a long pause */
+        if (_snowstormGusts > 0 && Time.time > _snowstormTimer)
+        {
+            _rangedCombat.ShootTornado(_snowstormGustDuration);
+            // A gust is a tornado like any other, so the hit count starts over.
+            _counterDragonStorm = 0;
+            _snowstormGustsFired++;
+
+            if (_snowstormGustsFired < _snowstormGusts)
+            {
+                _snowstormTimer = Time.time + _snowstormGustInterval;
+            }
+            else
+            {
+                // The full delay counts from the last gust of the burst.
+                _snowstormGustsFired = 0;
+                _snowstormTimer = Time.time + _snowstormDelay;
+            }
         }
 
         // The timer has three states: positive means the window is open and counting down, between
